The two DarkMessageBox constructors each repeat the same window setup: a 400px width, the dark background, the borderless style, centring on the parent, hiding from the taskbar and the 1px accent border paint handler. Only the computed height differs. A change to the window chrome has to be made twice and kept in step. Both modes should share one definition of the frame, and dialogs must look and behave exactly as they do now.

Each constructor follows the same pattern. It measures the message, derives a height, then sets `this.Size` to 400 by that height. It then assigns `C_BG`, `FormBorderStyle.None`, `FormStartPosition.CenterParent` and `ShowInTaskbar = false`, and attaches a `Paint` handler that draws the accent rectangle at `Width - 1`, `Height - 1`. The two blocks are character for character the same apart from the `Math.Max` floor: 175 for the alert and 190 for the confirmation. The explanatory comment about `DrawRectangle` covering width + 1 pixels sits only on the alert copy, so the two copies have already drifted in documentation.

I want one private method on the form that takes the final height and applies all of this chrome. The height calculation is where the modes genuinely differ: different gaps, minimum message heights and floors. Each constructor should keep its own arithmetic and pass the result in, for example `Math.Max(175, fixedHeight)`. I considered also folding the text measurement into the helper. But the measured `msgHeight` is needed afterwards for the icon and label placement, and the constants around it differ per mode, so that would mean returning several values for little gain. The frame alone is the clean, self-contained piece.

Order matters. `BuildHeader` reads `Width` to place the close button at `Width - 30`, so the frame must be set before it is called. Both constructors already call `BuildHeader` right after the block being replaced, so calling the new method in the same spot keeps the order. I need to update the comment above the alert's `BuildHeader` call so it refers to the frame setup rather than a bare `Size` assignment. The comment about the 1px border moves with the `Paint` handler into the shared method, where it now covers both modes. The `Paint` handler still reads `Width` and `Height` at paint time, and it is attached exactly once per instance, as today.

Take a short alert such as "이미 전빠 프로그램이 실행 중입니다.". `msgHeight` is 62 and `fixedHeight` is 35 + 19 + 62 + 30 + 25 = 171. Both before and after, the form is 400 by 175, the close button sits at x 370 and the OK button at y 128. A short confirmation such as "계속할까요?" gives `msgHeight` 75 and `fixedHeight` 187. The form is 400 by 190 either way, with the Yes and No buttons at y 141. Nothing a caller of `Show` or `Confirm` receives changes: the same results, titles and layout.

The existing modal tests already open both kinds of dialog. A useful pin would check that both modes produce a 400px-wide borderless form with `ShowInTaskbar` false, at height 175 for a one-line alert and 190 for a one-line confirmation. It would also check that the close button lands at x 370 in each. That guards the ordering between the shared frame setup and `BuildHeader`.

@@ -58,20 +58,9 @@
             // Header 35 + gap 19 + message + button 30 + margin 25. A short message gives 62, so
             // 171, raised to 175; text 100px tall gives msgHeight 108 and a height of 217.
             int  fixedHeight = 35 + 19 + msgHeight + 30 + 25;
-            this.Size = new Size(400, Math.Max(175, fixedHeight));
-            this.BackColor       = C_BG;
-            this.FormBorderStyle = FormBorderStyle.None;
-            this.StartPosition   = FormStartPosition.CenterParent;
-            this.ShowInTaskbar   = false;
-            // DrawRectangle covers width + 1 pixels, so Width - 1 and Height - 1 keep the 1px
-            // accent border inside the form.
-            this.Paint += (s, e) =>
-            {
-                using var pen = new Pen(C_ACCENT, 1f);
-                e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-            };
-
-            // Called after Size is set, since BuildHeader reads Width to place the close button;
+            SetupFrame(Math.Max(175, fixedHeight));
+
+            // Called after SetupFrame sets Size, since BuildHeader reads Width to place the close button;
             // false selects the alert default title and a Cancel result for the close button.
             BuildHeader(title, false);
 
@@ -124,6 +113,24 @@
             Controls.Add(btnOk);
         }
 
+        // ── 공통 창 틀 ─────────────────────────────────────────
+        // Window chrome shared by both modes: a 400px-wide borderless form at the given height,
+        // centred on its parent and kept out of the taskbar. DrawRectangle covers width + 1
+        // pixels, so Width - 1 and Height - 1 keep the 1px accent border inside the form.
+        private void SetupFrame(int height)
+        {
+            this.Size = new Size(400, height);
+            this.BackColor       = C_BG;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.StartPosition   = FormStartPosition.CenterParent;
+            this.ShowInTaskbar   = false;
+            this.Paint += (s, e) =>
+            {
+                using var pen = new Pen(C_ACCENT, 1f);
+                e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            };
+        }
+
         // ── 확인 모드 (예 / 아니오) ────────────────────────────
         public DarkMessageBox(string message, string title, bool confirm)
         {
@@ -133,16 +140,7 @@
             // Header 35 + gap 15 + message + button 32 + margin 30. A short message gives
             // msgHeight 75, so 187, raised to 190. The buttons then sit at 190 - 49 = 141.
             int  fixedHeight = 35 + 15 + msgHeight + 32 + 30;
-            this.Size = new Size(400, Math.Max(190, fixedHeight));
-            this.BackColor       = C_BG;
-            this.FormBorderStyle = FormBorderStyle.None;
-            this.StartPosition   = FormStartPosition.CenterParent;
-            this.ShowInTaskbar   = false;
-            this.Paint += (s, e) =>
-            {
-                using var pen = new Pen(C_ACCENT, 1f);
-                e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-            };
+            SetupFrame(Math.Max(190, fixedHeight));
 
             BuildHeader(title, true);
 
